A transition only runs from the one state it was registered for, so an action that should work on every screen, such as going back to the main menu, must be registered again for each state. Let callers register a transition under GUI3DTransitionManager.AnyState, so that it runs from whatever state is current. State-specific registrations must still win, and such transitions must not start during a scene load.

ExecuteTransition finds its entry with one condition: fsm must contain currentState, and that inner dictionary must contain the requested transition name. Nothing is tried after that, so a transition exists only for the exact state it was registered from. The program already feels this: LoadMainMenu is registered from MoreGames and again from VersusTryAgain with identical remaining arguments. Every new state that needs the same exit needs one more registration, and forgetting one leaves that state without the exit.

I want a reserved source name, AnyState, with the value "*", that callers pass where they pass a state name today. Because fsm is keyed by plain strings, the existing registration methods can store such an entry without new overloads. A separate dictionary for global transitions would need its own registration path, and copying the entry into every known state would miss states that are registered later. The lookup moves into FindSourceState, which returns the fsm key to read from, or null when nothing matches. ExecuteTransition then reads fsm[source][transition] and continues as before.

Order matters. FindSourceState checks currentState first, with the same two conditions as now, so every request that finds a transition today finds the same one. AnyState is consulted only when that check fails. Suppose LoadMainMenu is registered under AnyState and the current state is Credits, which has no LoadMainMenu of its own. The present condition is false because only the Credits entry is examined, so the transition does not start. With the new lookup, source is "*" and the transition runs. If the current state is MoreGames, which has its own LoadMainMenu, source is "MoreGames" and the specific entry is used.

The risky case is a scene load. State names that begin with Loading_ belong to a load in progress, probably with a camera fade still waiting to trigger it. ExecuteTransition assigns currentTransition, so a global transition accepted at that moment could replace the one the fade is waiting for. I therefore skip the AnyState fallback for those states: with currentState equal to Loading_MainMenu, a request for LoadMainMenu gives null, and the branch is not entered. An entry registered explicitly from a Loading_ name is still found, since the specific check comes first. The prefix comparison is ordinal, because these are identifiers and not text for display. The prefix has to stay in step with the name that doTransition sets, so the comment says where it comes from.

The comment on fsm claims that a transition is found only when currentState equals its FromGUI, which stops being true, so it has to mention the fallback. A test should pin down four things: a global transition runs from a state without its own entry, a specific entry beats a global one with the same name, a global transition is refused in a Loading_ state, and a name registered nowhere is still not found. When nothing is registered under AnyState, the lookup gives the same result as today.

@@ -54,8 +54,14 @@
     private Dictionary<string, GUI3DTransition[]> transitions = new Dictionary<string, GUI3DTransition[]>();
     private Dictionary<string, GUI3D> guiByName = new Dictionary<string, GUI3D>();
     /// <summary>
+    /// Pass as fromGUI when registering a transition that should run from every state. An entry
+    /// registered from the current state itself takes precedence over one registered here.
+    /// </summary>
+    public const string AnyState = "*";
+    /// <summary>
     /// Source state name, then transition name, then Transition. State names and GUI names share
-    /// these keys, so a transition is found only when currentState equals its FromGUI.
+    /// these keys, so a transition is found only when currentState equals its FromGUI, or when it
+    /// was registered from AnyState.
     /// </summary>
     private Dictionary<string, Dictionary<string, Transition>> fsm = new Dictionary<string, Dictionary<string, Transition>>();   
     private string currentState = string.Empty;
@@ -325,6 +331,31 @@
         fsm[fromGUI][transitionName] = new Transition(transitionName, fromGUI, toGUI, disableOthers, hideOthers, saveState, restoreState, loadScene, loaderScreen, fadeToBlack, fadeOutMusic, clearCallStack, state);
     }
     
+    /// <summary>
+    /// Returns the fsm key that holds the named transition for the current state: currentState
+    /// itself, else AnyState, or null when neither has it.
+    /// </summary>
+    private string FindSourceState(string transition)
+    {
+        if (fsm.ContainsKey(currentState) && fsm[currentState].ContainsKey(transition))
+        {
+            return currentState;
+        }
+        
+        // doTransition sets a Loading_ state for a scene load. The load may still be waiting for
+        // the fade, so an AnyState transition must not replace currentTransition then.
+        if (currentState.StartsWith("Loading_", StringComparison.Ordinal))
+        {
+            return null;
+        }
+        
+        if (fsm.ContainsKey(AnyState) && fsm[AnyState].ContainsKey(transition))
+        {
+            return AnyState;
+        }
+        return null;
+    }
+    
     public void ExecuteTransition(string transition)
     {
         ExecuteTransition(transition, null);
@@ -366,10 +397,11 @@
         this.callback = callback;
         // The lookup uses currentState, so a queued transition is resolved against the state
         // reached after the earlier ones finish.
-        if (fsm.ContainsKey(currentState) && fsm[currentState].ContainsKey(transition))
+        string source = FindSourceState(transition);
+        if (source != null)
         {
             executingTransition = true;
-            Transition trans = fsm[currentState][transition];
+            Transition trans = fsm[source][transition];
             currentTransition = trans;
             if (trans != null)
             {
